When the ASP register does not have both bits under mask 0x06 set, the operation writes only Status Register 1 and the Configuration Register. It still checks the untouched Status Register 2 against the requested value. On such parts "Clear Device Register" fails on a register it never tried to program. Callers need a way to skip that one check in this case. The default behaviour must stay as it is.

Run reads the ASP register into dataOut1 and sends Status Register 2 as a third byte only when (dataOut1[0] & 0x06) == 0x06. Otherwise it writes just the SR1 and CR bytes. The readback section does not use that condition. After the SR1 and CR checks it always reads Status Register 2 and throws FlashReadbackCompareError if _parms.Ref.StatusReg2 differs from the value read. When SR2 was not written, that check compares the requested value with whatever the device already holds. A mismatch there says nothing about whether the write worked, but it still aborts the operation.

Take an ASP value of 0x02 with a requested SR2 of 0x40 and a device SR2 of 0x00. Today 0x02 & 0x06 gives 0x02, so only two bytes are written. The readback then compares 0x40 with 0x00 and throws "Status Register 2 - Bit:[7-0] - Expected:0x40 - Actual:0x0". With the new option switched off, the same input logs that SR2 was not written, skips that comparison and goes on to StatusRegister2Configuration. With an ASP value of 0x06, three bytes are written and SR2 is checked exactly as before, whatever the option says.

I want an opt-out, not a change of default. Someone may rely on the current strictness to catch a part whose ASP setup blocks SR2 programming. The caller in AlgoS25FL127S builds the operation with (FpgaApiV04, Parameters, 0, 2, 0) and should get identical behaviour, so the new setting defaults to true. I could add another optional constructor parameter, but the constructor already carries three optional bytes and a bool after them would be easy to misplace. A settable auto-property next to Enabled fits how the class already exposes its switches, and leaves the constructor signature alone. I also rule out throwing early when the ASP bits block SR2. That would turn today's late compare error into a different error on the same input, which is a behaviour change nobody asked for.

The skip uses the same ASP condition as the write, read from dataOut1, so the two can't disagree. The SR1 check, both CR checks and the final StatusRegister2Configuration call stay untouched. That call rereads SR2 from the device, so page size and sector layout still follow the real register even when the check is skipped. The statusRegister2 variable moves into the else block. Run declares no other variable of that name, so nothing clashes. The comment that lists the readback order now says SR2 may be skipped. The SR2 block gets its own comment explaining when the skip happens.

A test should cover three cases. With ASP 0x02 and the option false, a mismatched SR2 no longer throws and only a two-byte write is issued. With ASP 0x02 and the default true, the same input still throws FlashReadbackCompareError. With ASP 0x06 and the option false, a mismatched SR2 still throws, because SR2 was written.

@@ -37,6 +37,12 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// When true (the default), Status Register 2 is checked against the requested value even
+        /// if the ASP bits kept it from being written. Set to false to skip that check in that case.
+        /// </summary>
+        public bool VerifyStatusReg2WhenNotWritten { get; set; } = true;
+
+        /// <summary>
         /// All clear values default to 0x00, and the operation starts enabled.
         /// </summary>
         public AlgoS25FL127SPreRegionStatusAndConfig(IAlgoFpgaV04 api, AlgoS25FL127SAlgorithmSettings parms, byte statusRegClearValue = 0x00, byte configRegClearValue = 0x00, byte statusReg2ClearValue = 0x00)
@@ -109,7 +115,8 @@
                 FL127SCsrCommands.ReadStatusRegister1, 1, 0, 1, 0, 0, 0);
             _api.ReadDataFifo(parms1, 0, 1, 1, out byte[] statusRegister);
             // The readback checks run SR1, CR, then the CR bits under 0x2C against the requested
-            // value, then SR2. The first mismatch throws FlashReadbackCompareError.
+            // value, then SR2 unless it was not written and VerifyStatusReg2WhenNotWritten is
+            // false. The first mismatch throws FlashReadbackCompareError.
             if (_statusRegClearValue != statusRegister[0])
             {
                 throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
@@ -130,14 +137,23 @@
                 throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
                     ("Configuration Register Otp bits:[5,3,2] - Expected:0x{0:X} - Actual:0x{1:X} ", (_parms.Ref.ConfigReg1 & 0x2C), (configurationRegister[0] & 0x2C)));
             }
-            parms1 = new SQspiCommandParameters("Read Status Register 2",
-               FL127SCsrCommands.ReadStatusRegister2, 1, 0, 1, 0, 0, 0);
-            _api.ReadDataFifo(parms1, 0, 1, 1, out byte[] statusRegister2);
-            // For Status register 2 verification all bits are accounted for
-            if (_parms.Ref.StatusReg2 != statusRegister2[0])
-            {
-                throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
-                    ("Status Register 2 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _parms.Ref.StatusReg2, statusRegister2[0]));
+            // SR2 is only written when both ASP bits under mask 0x06 are set. When it was not
+            // written and VerifyStatusReg2WhenNotWritten is false, its readback check is skipped.
+            if ((dataOut1[0] & 0x06) != 0x06 && !VerifyStatusReg2WhenNotWritten)
+            {
+                Logger.Info($"Status Register 2 was not written (ASP Register - {dataOut1[0]:X2}), skipping its readback check");
+            }
+            else
+            {
+                parms1 = new SQspiCommandParameters("Read Status Register 2",
+                   FL127SCsrCommands.ReadStatusRegister2, 1, 0, 1, 0, 0, 0);
+                _api.ReadDataFifo(parms1, 0, 1, 1, out byte[] statusRegister2);
+                // For Status register 2 verification all bits are accounted for
+                if (_parms.Ref.StatusReg2 != statusRegister2[0])
+                {
+                    throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
+                        ("Status Register 2 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _parms.Ref.StatusReg2, statusRegister2[0]));
+                }
             }
 
             // Rereads SR2 and CR so that the shared page and sector settings match the device
